Host rows are put together separately in several places, and the results differ. A host added through the add button gets no LED cell even when several LED outputs are in play, so its output cannot be picked and LED 0 is sent until the list is rebuilt. A stored update time that is too short, too long or not a real date throws while rows are built or after a successful send. An added host should get the same cells and LED column treatment as a loaded one. Impossible times should show blank, and surplus parts should be ignored.

The form builds a host row in two places, once when a host comes back from the add dialog and once for each child element when the list is refreshed. Both fill index, ip, name, an empty send state, update time, category and id in the same order. They part ways at the end: the refresh path goes on to the LED cells, while the add path stops after id. The old comment there says as much, that the new row gets no LED sub-items, the dropdown ignores it and a send uses LED 0.

That comment describes a gap rather than a sensible rule. Take a path that is set and lstLeds holding 2 and 3. A refreshed row gets nine sub-items: the seven common ones, then the label ending in ":LED 2", then the bare "2". A host added by hand under the same conditions gets seven. The user sees an empty cell where every other row offers a choice, and the content goes to output 0, which is not in the list of outputs at all.

The second problem is the update time. The same parsing is written out four times: in the two success branches of the send handler, in the add handler and in the refresh loop. Each splits _update on spaces, parses every token into a six-element array while advancing an index, and passes the result to the DateTime constructor. Nothing limits the index to six, and nothing checks that the numbers form a date.

Two inputs show it. With "2024 5", the array holds 2024, 5, 0, 0, 0, 0; day 0 is not valid, so the constructor throws ArgumentOutOfRangeException. With "2024 5 6 7 8 9 ", the trailing space yields a seventh, empty token, and asking for element 6 of a six-element array throws IndexOutOfRangeException even though the first six numbers are a perfectly good date. A token that fails to parse becomes 0, so a damaged month ends the same way as a missing one.

Where the exception lands matters. In the refresh loop it leaves the method before blload is put back to its earlier value, so the rows after the bad one are missing and the guard stays set. Since the refresh probably also runs as the form opens, one bad attribute may keep the whole list from appearing. In the send handler the row has already been unchecked and marked as completed when the parse runs, so the device has its file, yet the exception skips the continue and the rest of the batch is probably never attempted. In the add handler blload has just been set to true, and an early exit there probably leaves it that way too.

I could copy the LED lines into the add handler and put a bounds check into each of the four parsers. That would fix today's symptoms and keep the cause, because the gap exists precisely where one copy of the row building was extended and the other was not. So I want one method that turns a host element into a row, AddHostRow, and one that turns _update into display text, GetUpdateText. The two builders call the first, and the first and the two send branches call the second.

AddHostRow takes its index text from the current row count plus one. The add handler already does this. The refresh loop keeps its own counter starting at 1, but it fills a list that has just been cleared, so the count gives the same 1, 2, 3 in child order and the counter can go. The local variables that only served the inlined building go with it.

I fill the item completely before handing it to the list, instead of adding a bare index and then appending cells. Today the row is already in the list while its Tag is still null and most cells are missing, so anything triggered by the insertion would see a half-built row. With the Tag and sub-items in place first, that state never exists. Unchecked is the default for a fresh ListViewItem, so the explicit Checked = false is not needed either.

The LED branch moves over as it stands, including the half that removes chLed when a path is given but there is only one output or none. Removing a column that is already gone is harmless, and the refresh loop relies on that today for every row after the first. There is one visible consequence: if the list starts empty, the refresh loop never reaches the removal, so the column survives, and the first host added by hand now drops it. That is what a refresh holding the same single host does, so I regard it as part of making the two paths agree.

For the time text I loop over the six slots and the available tokens together, stopping at whichever runs out first. Surplus tokens are never read, and missing ones stay 0. "2024 5 6 7 8 9 " therefore shows the same time as the string without the trailing space. "2024 5" still arrives at day 0, but the ArgumentOutOfRangeException is caught and the cell stays blank. A well-formed value goes through the same constructor and the same ToString() as before, so its text does not change.

Blank is the right fallback because an empty _update already gives an empty cell in all four places, and the user reads that as no known time. Showing the raw attribute would put a string of numbers in a date column, and filling the holes with 1 would invent a date. I catch only ArgumentOutOfRangeException rather than everything, because that is how DateTime rejects impossible parts; a different failure there would be a programming mistake I would rather see. Checking each range by hand would mean repeating month lengths and leap years that the constructor already knows.

In the send handler only the lines that write sub-item 4 change. The state text, the tooltip and the unchecking stay exactly where they are, as does the attribute being read after the dialog has returned OK. The add handler still sets the tooltip to null on the new row afterwards, and still builds the row only while blload is set, so adding it does not set off the check handling.

The method count and names in the region heading have to follow, since it lists what the region contains. The stored _update attribute is only read, never rewritten, so host data on disk is untouched, and a malformed value stays as it is until something else updates it.

A test should pin the two paths against each other: with a path and outputs 2 and 3, a host added by hand and the same host after a refresh should have identical sub-item text at positions 1 to 8, with "2" in the last. With a single output both should have seven sub-items and no LED column. For the time, I would cover an empty attribute, six good numbers, six good numbers with a trailing space, "2024 5" and a 30 February, expecting text only for the second and third. It is also worth checking that a batch send goes on to its next row after a success whose time is malformed.

@@ -398,25 +398,7 @@
                                 lwi.Checked = false;
                                 lwi.Selected = false;
                                 sMessage = lwi.ToolTipText = lwi.SubItems[3].Text = DataCenter.GetValueByKey("sendcompleted",3);
-                                string slast = xeCurrent.GetAttribute("_update");
-                                if (slast != null && slast.Length > 0)
-                                {
-                                    // _update holds up to six space-separated integers, read in
-                                    // order as year, month, day, hour, minute and second; a token
-                                    // that fails to parse becomes 0.
-                                    int[] iDt = new int[6] { 0, 0, 0, 0, 0, 0 };
-                                    int iRe = iDt[0] = iDt[1] = iDt[2] = iDt[3] = iDt[4] = iDt[5] = 0;
-                                    foreach (string strtm in slast.Split(' '))
-                                    {
-                                        int.TryParse(strtm,out iDt[iRe++]);
-                                    }
-                                    DateTime dtChange = new DateTime(iDt[0], iDt[1], iDt[2], iDt[3], iDt[4], iDt[5]);
-                                    lwi.SubItems[4].Text = dtChange.ToString();
-                                }
-                                else
-                                {
-                                    lwi.SubItems[4].Text = "";
-                                }
+                                lwi.SubItems[4].Text = GetUpdateText(xeCurrent);
                                 continue;
                             }
                             else
@@ -474,22 +456,7 @@
                                 lwi.Checked = false;
                                 lwi.Selected = false;
                                 sMessage = lwi.ToolTipText = lwi.SubItems[3].Text = DataCenter.GetValueByKey("sendcompleted",3);
-                                string slast = xeCurrent.GetAttribute("_update");
-                                if (slast != null && slast.Length > 0)
-                                {
-                                    int[] iDt = new int[6] { 0, 0, 0, 0, 0, 0 };
-                                    int iRe = iDt[0] = iDt[1] = iDt[2] = iDt[3] = iDt[4] = iDt[5] = 0;
-                                    foreach (string strtm in slast.Split(' '))
-                                    {
-                                        int.TryParse(strtm,out iDt[iRe++]);
-                                    }
-                                    DateTime dtChange = new DateTime(iDt[0], iDt[1], iDt[2], iDt[3], iDt[4], iDt[5]);
-                                    lwi.SubItems[4].Text = dtChange.ToString();
-                                }
-                                else
-                                {
-                                    lwi.SubItems[4].Text = "";
-                                }
+                                lwi.SubItems[4].Text = GetUpdateText(xeCurrent);
                                 continue;
                             }
                         }
@@ -523,8 +490,6 @@
         {
             try
             {
-                XmlElement xeAdd = null;
-                string sItem;
                 // A null third argument opens HostInfo with no existing host element; the new
                 // element is read back from xmlHost.
                 HostInfo frmHostSetup = new HostInfo(dataMain, xeHosts, null);
@@ -538,42 +503,8 @@
                 // handling. The earlier value is restored afterwards rather than forced to false.
                 bool blTemp = blload;
                 blload = true;
-                // The index text is the row count plus one, matching the 1-based numbering used by
-                // RefreshHostList.
-                ListViewItem lwiItem = lstHost.Items.Add((lstHost.Items.Count + 1).ToString());
-
-                xeAdd = frmHostSetup.xmlHost;
-                lwiItem.Tag = (object)xeAdd;
-                sItem = xeAdd.GetAttribute("ip");
-                lwiItem.SubItems.Add(sItem);
-
-                sItem = xeAdd.GetAttribute("name");
-                lwiItem.SubItems.Add(sItem);
-
-                // Empty send-state column, the same as for rows built in RefreshHostList.
-                lwiItem.SubItems.Add("");
-
-                sItem = xeAdd.GetAttribute("_update");
-                if (sItem != null && sItem.Length > 0)
-                {
-                    int[] iDt = new int[6] { 0, 0, 0, 0, 0, 0 };
-                    int iRe = iDt[0] = iDt[1] = iDt[2] = iDt[3] = iDt[4] = iDt[5] = 0;
-                    foreach (string strtm in sItem.Split(' '))
-                    {
-                        int.TryParse(strtm, out iDt[iRe++]);
-                    }
-                    DateTime dtChange = new DateTime(iDt[0], iDt[1], iDt[2], iDt[3], iDt[4], iDt[5]);
-                    sItem = dtChange.ToString();
-                }
-                lwiItem.SubItems.Add(sItem);
-
-                sItem = xeAdd.GetAttribute("category");
-                lwiItem.SubItems.Add(sItem);
-
-                sItem = xeAdd.GetAttribute("id");
-                lwiItem.SubItems.Add(sItem);
-                // The new row gets no LED sub-items, so the LED dropdown ignores it and a send
-                // uses LED 0.
+                // Built like every row of RefreshHostList, LED cells included.
+                ListViewItem lwiItem = AddHostRow(frmHostSetup.xmlHost);
                 lwiItem.ToolTipText = null;
 
                 // Clearing the selection first, with MultiSelect off, leaves the new row as the
@@ -800,7 +731,7 @@
         }
         #endregion
 
-        #region 自定义函数---3个 FalseChecked  RefreshHostList RemoveCurrent
+        #region 自定义函数---5个 FalseChecked  RefreshHostList AddHostRow GetUpdateText RemoveCurrent
         //统一取消列表选中
         private void FalseChecked()
         {
@@ -819,78 +750,81 @@
         /// </summary>
         private void RefreshHostList()
         {
-            int iIndex = 0;
-            ListViewItem lstTil = null;
-
             // Clears all rows, so any check mark, selection and send-state text is lost; the
             // rebuild reflects the current children of xeHosts.
             lstHost.Items.Clear();
             btnSend.Enabled = btnRemove.Enabled = false;					  //禁止按钮无相应属性
             // With no host element the list stays empty, and send and remove stay disabled.
             if (xeHosts == null) return;
-            string sItem;
-            string sType;
             // Guarded with blload so that building rows raises no check handling; the earlier
             // value is restored at the end.
             bool blTemp = blload;
             blload = true;
-            iIndex = 1;
             // Rows are numbered from 1 in child order.
             foreach (XmlElement xe in xeHosts.ChildNodes)
             {
-                {
-                    sType = xe.GetAttribute("category");
-                    lstTil = lstHost.Items.Add(iIndex.ToString());
-                    lstTil.Checked = false;
-                    lstTil.Tag = (object)xe;
-                    sItem = xe.GetAttribute("ip");
-                    lstTil.SubItems.Add(sItem);
-
-                    sItem = xe.GetAttribute("name");
-                    lstTil.SubItems.Add(sItem);
-
-                    lstTil.SubItems.Add("");
-
-                    sItem = xe.GetAttribute("_update");
-                    if (sItem != null && sItem.Length > 0)
-                    {
-                        int[] iDt = new int[6] { 0, 0, 0, 0, 0, 0 };
-                        int iRe = iDt[0] = iDt[1] = iDt[2] = iDt[3] = iDt[4] = iDt[5] = 0;
-                        foreach (string strtm in sItem.Split(' '))
-                        {
-                            int.TryParse(strtm, out iDt[iRe++]);
-                        }
-                        DateTime dtChange = new DateTime(iDt[0], iDt[1], iDt[2], iDt[3], iDt[4], iDt[5]);
-                        sItem = dtChange.ToString();
-                    }
-                    lstTil.SubItems.Add(sItem);
-
-                    sItem = sType;
-                    lstTil.SubItems.Add(sItem);
-
-                    sItem = xe.GetAttribute("id");
-                    lstTil.SubItems.Add(sItem);
-                    // LED cells are added only when a send path is given. With several LED indexes
-                    // each row starts at the first index; with one or none the LED column header
-                    // is removed.
-                    if (sDirPare != null)
-                    {
-                        if (lstLeds != null && lstLeds.Count > 1)
-                        {
-                            lstTil.SubItems.Add(sxmml + ":LED " + lstLeds[0]);
-                            // The bare number is a ninth sub-item with no column of its own, so it
-                            // stays hidden and serves btnSend_Click and the dropdown.
-                            lstTil.SubItems.Add(lstLeds[0].ToString());
-                        }
-                        else
-                        {
-                            this.lstHost.Columns.Remove(this.chLed);
-                        }
-                    }
-                    iIndex++;
-                }
+                AddHostRow(xe);
             }
             blload = blTemp;
+        }
+        /// <summary>
+        /// 按终端元素生成一行并加入清单末尾
+        /// </summary>
+        private ListViewItem AddHostRow(XmlElement xe)
+        {
+            // The row is filled before it joins the list, so no event sees it without its Tag.
+            ListViewItem lviItem = new ListViewItem((lstHost.Items.Count + 1).ToString());
+            lviItem.Tag = (object)xe;
+            lviItem.SubItems.Add(xe.GetAttribute("ip"));
+            lviItem.SubItems.Add(xe.GetAttribute("name"));
+            // Send state, empty until a send has been tried.
+            lviItem.SubItems.Add("");
+            lviItem.SubItems.Add(GetUpdateText(xe));
+            lviItem.SubItems.Add(xe.GetAttribute("category"));
+            lviItem.SubItems.Add(xe.GetAttribute("id"));
+            // LED cells are added only when a send path is given. With several LED indexes each
+            // row starts at the first index; with one or none the LED column header is removed.
+            if (sDirPare != null)
+            {
+                if (lstLeds != null && lstLeds.Count > 1)
+                {
+                    lviItem.SubItems.Add(sxmml + ":LED " + lstLeds[0]);
+                    // The bare number is a ninth sub-item with no column of its own, so it stays
+                    // hidden and serves btnSend_Click and the dropdown.
+                    lviItem.SubItems.Add(lstLeds[0].ToString());
+                }
+                else
+                {
+                    this.lstHost.Columns.Remove(this.chLed);
+                }
+            }
+            return lstHost.Items.Add(lviItem);
+        }
+        /// <summary>
+        /// 取更新时间的显示文本,无记录或无效时返回空
+        /// </summary>
+        private static string GetUpdateText(XmlElement xe)
+        {
+            string slast = xe.GetAttribute("_update");
+            if (slast.Length < 1) return "";
+            // _update holds space-separated integers, read in order as year, month, day, hour,
+            // minute and second. A missing or unreadable token counts as 0, and tokens after the
+            // sixth are ignored.
+            int[] iDt = new int[6];
+            string[] sParts = slast.Split(' ');
+            for (int i = 0; i < iDt.Length && i < sParts.Length; i++)
+            {
+                int.TryParse(sParts[i], out iDt[i]);
+            }
+            try
+            {
+                return new DateTime(iDt[0], iDt[1], iDt[2], iDt[3], iDt[4], iDt[5]).ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The numbers do not form a real date, so the cell stays empty.
+                return "";
+            }
         }
         /// <summary>
         /// 删除清单记录,bCheck为真时删除勾选记录,否则删除全部非FTPS记录
